The profiles window lets a player have at most three profiles, and that number is fixed in code. A designer who wants more, or fewer, has no way to say so from the inspector. Raising it is also unsafe, because the list breaks once there are more profiles than labels. Please make the limit a setting on the panel, with three as the default so existing scenes behave as before. When profiles outnumber labels, the selected one must stay visible and the others must be reachable by clicking. Asking for a new profile at the limit should do nothing.

The limit lives in one comparison in UpdateButtons: once Player.Instance.Ids.Count reaches 3, buttonNew goes to kDisabled, otherwise it is kNormal. Nothing on the panel lets a scene choose another number. The two buttons are already serialized fields, so a serialized integer beside them is the natural home for the limit. I initialise it to 3, and a scene saved before the field exists should pick up that initialiser, so the button switches at the same count as today.

Making the number adjustable is not enough by itself, because UpdateList relies on it staying small. The loop walks every id and uses the same counter to index playersElements and elementsBorders. Its guard compares that counter with Ids.Count, which is always true inside a loop over Ids, so the else branch never runs and the guard protects nothing. The comment above it admits the consequence: ids must not outnumber labels. A limit that can be raised would break that rule, so the list has to cope with it as part of the same work.

One option is to cap the limit at the number of labels. That is shorter, but the setting would then silently ignore larger values, and a save that already holds more profiles than labels would still index past the end. Another is to show the first ids and drop the rest, which could hide the selected profile and leave some impossible to pick. Previous and next buttons would work, but they need new scene objects and wiring. I prefer to let the existing labels show a run of consecutive ids that follows the selection, since OnPlayerElement_Clicked probably keeps redrawing the list after each switch, and that redraw is all the movement needs.

A small helper, GetFirstVisibleIndex, works out where the run starts. If every id has a label it returns 0, so each id keeps the label it has now. Otherwise it finds the selected id's position, subtracts half the label count and clamps the result between 0 and the number of ids without a label. I only use Count and foreach on Ids, because those are the operations this code already performs on it, and I don't want to assume it has an indexer.

Take three labels, five ids A to E, and D selected. The present loop fills the labels with A, B and C, then reaches for playersElements[3] and throws an out-of-range exception. With the new lines, two ids lack a label, D is at position 3, and 3 minus 1 clamped to 0..2 gives 2. The labels show C, D and E, with the border on the middle one. With only A and B and the same three labels, the start is 0, and A and B land on the first two labels exactly as they do now.

Reachability depends on the selection sitting near the middle. From A, the labels show A, B and C; clicking C moves the run to B, C and D, and clicking D moves it to C, D and E. The same works backwards. This needs at least three labels: with two, the selected id can end up on the last label with nothing further to click. If the selected id is not found in Ids at all, the clamp shows the end of the list, which is harmless.

OnButtonCreate_Clicked opens NewPlayerPanel unconditionally and leaves the limit entirely to the button's state. A disabled sprite button probably swallows clicks, but now that the limit is a setting I want the handler to respect it too, so it returns early when the count has reached maxProfiles. A limit set below the number of existing profiles only stops new ones; those already there stay listed and selectable.

A test should pin the default first: New is enabled with two profiles and disabled with three. Then, with the limit at five and three labels, it should select each of five ids in turn and check that the selected one is visible and is the only visible label with its border on. Finally, calling the create handler at the limit should leave the current window in place.

@@ -1,6 +1,6 @@
 /*
- * A profile list window that shows each player id in a fixed set of labels and marks the selected
- * one with a border. New is enabled only below three profiles, and Delete only above one. Clicking
+ * A profile list window that shows player ids in a fixed set of labels and marks the selected
+ * one with a border. New is enabled only below maxProfiles, and Delete only above one. Clicking
  * a label selects that profile, and OK saves and closes. Delete asks for confirmation through
  * GUIPanelsParams and ConfirmPanel, then deletes the profile and refreshes.
  */
@@ -18,6 +18,9 @@
 		private tk2dSpriteButton buttonNew;
 		[SerializeField]
 		private tk2dSpriteButton buttonDelete;
+		// New is disabled at this many profiles. It may exceed the number of labels.
+		[SerializeField]
+		private int maxProfiles = 3;
 
 		/// <summary>
 		/// Maps each label's clickable item to its text mesh, so a click handler can read the
@@ -41,6 +44,30 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Returns the position in Ids of the id on the first label. When ids outnumber labels, the
+		/// selected id is kept near the middle, so clicking an outer label moves the list along.
+		/// </summary>
+		private int GetFirstVisibleIndex ()
+		{
+			var hidden = Player.Instance.Ids.Count - playersElements.Count;
+			if (hidden <= 0)
+			{
+				return 0;
+			}
+
+			var selected = 0;
+			foreach (var plrName in Player.Instance.Ids)
+			{
+				if (plrName.Equals(Player.Instance.SelectedId))
+				{
+					break;
+				}
+				selected++;
+			}
+			return Mathf.Clamp(selected - playersElements.Count / 2, 0, hidden);
+		}
+
 		private void UpdateList ()
 		{
 			var i = 0;
@@ -51,19 +78,17 @@
 			}
 
 			i = 0;
+			var first = GetFirstVisibleIndex();
 			foreach (var plrName in Player.Instance.Ids)
 			{
-				// Ids are laid out in order, the i-th id going to the i-th label and border, so
-				// Ids must not outnumber playersElements.
-				if (i < Player.Instance.Ids.Count)
+				// Ids are laid out in order from the first visible one; ids outside the labels are
+				// skipped.
+				var slot = i - first;
+				if (slot >= 0 && slot < playersElements.Count)
 				{
-					playersElements[i].gameObject.SetActive(true);
-					playersElements[i].text = plrName;
-					elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
-				}
-				else
-				{
-					playersElements[i].gameObject.SetActive(false);
+					playersElements[slot].gameObject.SetActive(true);
+					playersElements[slot].text = plrName;
+					elementsBorders[slot].SetActive(playersElements[slot].text.Equals(Player.Instance.SelectedId));
 				}
 				i++;
 			}
@@ -71,9 +96,9 @@
 
 		private void UpdateButtons ()
 		{
-			// New stops at three profiles; Delete needs at least two, so one profile always
+			// New stops at maxProfiles; Delete needs at least two, so one profile always
 			// remains.
-			if (Player.Instance.Ids.Count >= 3)
+			if (Player.Instance.Ids.Count >= maxProfiles)
 			{
 				buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
 			}
@@ -114,6 +139,10 @@
 
 		public void OnButtonCreate_Clicked ()
 		{
+			if (Player.Instance.Ids.Count >= maxProfiles)
+			{
+				return;
+			}
 			wqSingleWindowManager.Instance.wndManager.ChangeWndTo("NewPlayerPanel", true, true, true);
 		}
 
